At battle start, each living ally of the candy giver gets one condition drawn at random from "capabilities", and every draw ignores the others. A small party can therefore all receive the same condition while the rest of the list goes unused, which defeats a mixed list. Please let a component ask for a varied hand-out through an optional "distinct" parameter: when it is "true", no entry is repeated within a party until all have been given. Components without the parameter must behave as today, and an unreadable value should be logged and treated as off.

The pick happens at the end of giveCandy. When a candy lands, the target gets conditions[UnityEngine.Random.Range(0, conditions.Length)], and the comment there says plainly that the same condition can go to several allies. Each coroutine draws from the full array and knows nothing about what the others drew, so nothing steers the result towards variety.

With a small party this shows quickly. Take three conditions A, B and C and three allies. Independent draws give 27 equally likely outcomes, only 6 of which hand out all three conditions, and in 3 of them everyone gets the same one. Someone who writes a varied list into "capabilities" has no way to ask that the variety actually reaches the board.

Independent draws are still a legitimate design, and existing components are presumably balanced around them. So the varied hand-out has to be something a component opts into. The component already takes its settings from this._componentData.param, so a second key beside "capabilities" is the natural place. I call it "distinct", read it in onAddToChessman, and keep the result in a bool field that is off when the key is absent.

For the rule itself I want a bowl: a list that starts empty, is filled with every condition when a draw finds it empty, and loses the entry that was drawn. The first round through the list cannot repeat an entry, and if there are more allies than conditions the bowl refills and a second round starts. I prefer this to redrawing until an unused condition turns up, because a redraw loop needs its own escape once every condition is used, and it makes a varying number of random calls.

The bowl's lifetime matters. It could be a field beside conditions, but then leftovers from one party would shape the next unless something cleared it. Creating it inside addRandomCondition and passing it to giveCandy ties it to one hand-out. With the option off I pass null, and the draw takes the present path. Both giveCandy calls, the one in the loop and the awaited one for index 0, must get the same bowl, otherwise ally 0 would be drawing from a fresh set.

I also considered drawing every condition up front in addRandomCondition and passing each ally its own. That reads neatly, but it would move the default draw from landing to launch and so change when the shared random generator is consumed. Keeping the draw on landing leaves the default path making the same call at the same moment. The coroutines overlap in flight, yet Unity resumes them one at a time, and drawing involves no yield, so two landings cannot take the same entry out of the bowl. If a later candy has a shorter flight and lands first, it simply draws first, which does no harm.

Concretely, suppose the list is A, B, C and the generator returns 0 for each of three landings. Under the present lines all three allies receive A. With "distinct" set to "true", the first landing fills the bowl and takes A, leaving B and C; the second takes index 0 of that remainder, which is B; the third takes C. With the key missing, the same zeros still give A, A, A.

The refill case deserves its own example. With A and B only, three allies and draws of 1, 0 and 1, the present lines give B, A, B. With the option on, the first landing takes B, the second can only take A, and the third finds the bowl empty, refills it and takes index 1, which is B again. The results happen to agree, but the guarantee is different: the first two landings can never match. The third may equal the second, since a new round starts with the full list, and I accept that because the promise is about finishing a round before repeating.

Uniqueness is by entry in the list, not by content. If "capabilities" holds the same condition twice, both copies go into the bowl and two allies may get equal conditions in one round. That seems right to me: repeating an entry is the obvious way to make it more common, and comparing ConditionData values would need a notion of equality this class has no reason to invent.

The values in param are handled as strings, since "capabilities" is passed to the JSON reader as text, so bool.TryParse suits the new key. It accepts "true" and "false" in any letter case. Anything else, such as "1", leaves the field false, and I log an error followed by the raw text, so a mistyped setting is noticed while the battle carries on with independent draws. I also reset the field before looking for the key, so adding the component again with different data cannot inherit an old setting.

Some comments have to move with the behaviour. The class summary should say that picks are independent unless "distinct" is "true". The remark about the exclusive upper bound and repeated conditions belongs with the independent branch once the draw lives in its own method, because the second half of it would be false within one round of the bowl. What remains in giveCandy is a short note on why the draw waits for the landing. As giveCandy is private, its extra parameter reaches no other class.

A test should pin the guarantee, not a particular sequence. With three distinct conditions and three allies, the option on must give each condition exactly once under any seed; with five allies, every condition must appear once or twice. With the key absent, "false" or unreadable, a fixed seed should give the same picks as a plain Random.Range over the whole array, and the unreadable case should also log. Running two hand-outs in a row with fewer allies than conditions would confirm that each party starts from a full bowl.

@@ -1,18 +1,39 @@
 /// <summary>
 /// At BattleStart a living chessman sends a candy effect to each living ally of its camp, and each
 /// ally receives one condition picked at random from those parsed from the "capabilities"
-/// parameter. addRandomCondition first moves an effect to a point above the board. It then starts
+/// parameter. The picks are independent unless the optional "distinct" parameter is "true"; then
+/// no entry is given a second time within a party before every other entry has been given once.
+/// addRandomCondition first moves an effect to a point above the board. It then starts
 /// giveCandy for the allies from index 1 on, every 0.5 seconds, and awaits the one for index 0
 /// last.
 /// </summary>
 public class CandyParty : ChessmanComponent, IBattleStart {
 	private ConditionData[] conditions;
 
+	/// <summary>
+	/// True when the allies of one party share a bowl of conditions, so that an entry is repeated
+	/// only after all of them have been handed out. False when every ally draws from the whole
+	/// list.
+	/// </summary>
+	private bool distinct;
+
 	public CandyParty() {
 	}
 
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender) {
 		base.onAddToChessman(chessman, data, sender);
+
+		// "distinct" is optional: "true" or "false" in any letter case. It is reset first so that
+		// a missing key always means independent draws.
+		this.distinct = false;
+		if ((this._componentData.param != null) && this._componentData.param.ContainsKey("distinct")) {
+			string distinctText = this._componentData.param["distinct"];
+			// TryParse leaves the field false when the text is not readable.
+			if (!bool.TryParse(distinctText, out this.distinct)) {
+				UnityEngine.Debug.LogError("[CandyParty][onAdd] Parsing distinct failed. Conditions are drawn independently.");
+				UnityEngine.Debug.LogError(distinctText);
+			}
+		}
 
 		if ((this._componentData.param != null) && this._componentData.param.ContainsKey("capabilities")) {
 			string[] array = null;
@@ -92,22 +113,53 @@
 			DCTweenPosition.Begin(slefFx, readyDuration, readyPosition);
 			yield return new UnityEngine.WaitForSeconds(readyDuration);
 
+			// One bowl serves the whole party and is dropped with it, so nothing left over from
+			// this party affects the next. It starts empty and is filled by the first draw.
+			System.Collections.Generic.List<ConditionData> bowl = null;
+			if (this.distinct) {
+				bowl = new System.Collections.Generic.List<ConditionData>();
+			}
+
 			UnityEngine.WaitForSeconds delay = new UnityEngine.WaitForSeconds(0.5f);
 			// Starting at 1 leaves ally 0 for last so that the final giveCandy is awaited while
 			// the others run in parallel. With three allies, ally 1 starts at 0s, ally 2 at 0.5s
 			// and ally 0 at 1.0s.
 			for (int i = 1; i < chessmanList.Count; i++) {
-				StartCoroutine(this.giveCandy(gm, chessmanList[i], readyPosition));
+				StartCoroutine(this.giveCandy(gm, chessmanList[i], readyPosition, bowl));
 				yield return delay;
 			}
 			// The gathering effect stops emitting before the last candy leaves.
 			slefFx.GetComponent<UnityEngine.ParticleSystem>().Stop();
-			yield return StartCoroutine(this.giveCandy(gm, chessmanList[0], readyPosition));
+			yield return StartCoroutine(this.giveCandy(gm, chessmanList[0], readyPosition, bowl));
 		}
 		yield return null;
 	}
 
-	private System.Collections.IEnumerator giveCandy(GamePlayManager gm, Chessman target, UnityEngine.Vector3 fromPosition) {
+	/// <summary>
+	/// Draws the condition for one ally. Without a bowl the draw is made from the whole list. With
+	/// a bowl the drawn entry is taken out of it, and an empty bowl is filled with the whole list
+	/// before the draw, so a party larger than the list starts another round.
+	/// </summary>
+	private ConditionData drawCondition(System.Collections.Generic.List<ConditionData> bowl) {
+		if (bowl == null) {
+			// Random.Range with int bounds excludes the top, so any condition in the list can be
+			// picked, and the same one can go to several allies.
+			return conditions[UnityEngine.Random.Range(0, conditions.Length)];
+		}
+
+		if (bowl.Count == 0) {
+			bowl.AddRange(conditions);
+		}
+
+		// Entries are told apart by position only: a condition listed twice in "capabilities" is
+		// in the bowl twice and can be drawn twice in one round.
+		int index = UnityEngine.Random.Range(0, bowl.Count);
+		ConditionData condition = bowl[index];
+		bowl.RemoveAt(index);
+		return condition;
+	}
+
+	private System.Collections.IEnumerator giveCandy(GamePlayManager gm, Chessman target, UnityEngine.Vector3 fromPosition, System.Collections.Generic.List<ConditionData> bowl) {
 		UnityEngine.GameObject fx = gm.resourcePool.getNextObject("pl rainbow blaze 03");
 		fx.placeIn(gm.bf.effectFolder, fromPosition);
 
@@ -117,9 +169,9 @@
 
 		yield return new UnityEngine.WaitForSeconds(duration);
 		fx.GetComponent<UnityEngine.ParticleSystem>().Stop();
-		// Random.Range with int bounds excludes the top, so any condition in the list can be
-		// picked, and the same one can go to several allies.
-		target.cm.addCondition(conditions[UnityEngine.Random.Range(0, conditions.Length)], this._chessman);
+		// The draw waits for the landing, so candies in flight together take from the bowl in the
+		// order in which they arrive.
+		target.cm.addCondition(this.drawCondition(bowl), this._chessman);
 
 		yield return new UnityEngine.WaitForSeconds(0.5f);
 	}
